The timetable schedule entity stores its execution day as a bare yyyyMMdd string in ScheduleExecute and exposes the display window only as two DateTime values. Every caller therefore formats the window and parses the key on its own. Some callers format with the current culture and parse with a hard-coded Japanese culture, and those two can disagree. The entity should turn ScheduleExecute into a date and back the same way in every culture. It should also give the window in the stored string form and say whether a row's day falls inside it. Existing callers must keep working unchanged.

Today the entity carries a composite key of ScheduleId and ScheduleExecute. It offers ScheduleExecuteDateFormat ("yyyyMMdd") and two static methods, GetBeginDisplayDate and GetEndDisplayDate. These return DateTime.Today.AddDays(-84) and DateTime.Today.AddYears(1). That is all the entity knows about its own date. Whether a given ScheduleExecute string is a date at all, and which date, is left to whoever holds the entity.

From what I know of the program, the callers that read the display window all repeat the same steps. They call GetBeginDisplayDate().ToString(ScheduleTimeTable.ScheduleExecuteDateFormat) to build fromDate and toDate strings. They parse ScheduleExecute, or request parameters, with DateTime.TryParseExact and new CultureInfo("ja-JP"). The formatting side passes no culture, so it uses the thread's current culture. The parsing side pins ja-JP. With a Gregorian current culture the two match. With a culture whose default calendar is not Gregorian they do not, because the year is rendered in that calendar. For example, under a Thai culture a begin date of 2023-12-22 would probably come out as "25661222" instead of "20231222". The stored format is meant to be a fixed machine format, not a display string, so this belongs in the entity that owns the format.

I want one place that defines the round trip. A static parse method takes a ScheduleExecute string and yields a DateTime, and a static format method turns a DateTime into the stored form. Both use CultureInfo.InvariantCulture, whose calendar is Gregorian and whose digits are plain. For yyyyMMdd that gives exactly what the ja-JP parse gives today for every valid value. The stored strings and the .sch file names built from ScheduleExecute in GetXmlFilePath are therefore untouched. The parse method wraps DateTime.TryParseExact with DateTimeStyles.None, the same style the callers use now. It also handles a null ScheduleExecute without throwing, because TryParseExact simply returns false for null input. This needs a using for System.Globalization, which the file does not import yet.

On top of that I add a read-only ExecuteDate property of type DateTime?. It returns the parsed date, or null when ScheduleExecute is not a yyyyMMdd date. The key is probably not always a date, since the entity also carries a ScheduleType and weekday-based schedules exist in the program. Null is a more honest answer than an exception or DateTime.MinValue. I mark it [NotMapped] so the persistence layer never tries to create a column for it. The Schema namespace that provides NotMapped is already imported for Column. I leave it without a setter on purpose. ScheduleExecute is half of the primary key, and a convenience setter that rewrites a key field is too easy to call by accident on a tracked entity. Code that builds new rows can assign ScheduleExecute from the format helper explicitly.

For the window I add GetBeginDisplayExecute and GetEndDisplayExecute. Each returns its DateTime counterpart passed through the format helper. These are what callers actually need for their fromDate and toDate strings, and they use the same culture-independent formatting. I keep GetBeginDisplayDate and GetEndDisplayDate exactly as they are, same signatures and same values, because callers use them directly. The 84-day and one-year spans stay inside those two methods, so the string versions cannot drift from them.

The last piece is an instance method, IsInDisplayRange. It returns true when ExecuteDate has a value and lies between GetBeginDisplayDate() and GetEndDisplayDate(), both ends included. Rows whose ScheduleExecute is not a date return false. I make both ends inclusive because callers probably compare the yyyyMMdd strings against fromDate and toDate. A date equal to either bound should count as inside, and since both bounds are midnight values and parsed dates are also midnight, comparing DateTimes gives the same answer as an inclusive string comparison. I make it a method rather than a property so the mapping layer never sees it, and so it reads as a check that depends on the current day.

A worked example: suppose today is 2024-03-15. GetBeginDisplayDate gives 2023-12-22 and GetEndDisplayDate gives 2025-03-15, which is unchanged behaviour. GetBeginDisplayExecute gives "20231222" and GetEndDisplayExecute gives "20250315" whatever the current culture is. An entity with ScheduleExecute "20240101" has ExecuteDate 2024-01-01 and is in range. One with "20231221" has ExecuteDate 2023-12-21 and is out of range, one day short of the start. One with "20250315" is in range because the end is inclusive. One whose ScheduleExecute is not eight digits forming a valid date, or is null, has ExecuteDate null, and IsInDisplayRange returns false.

I considered offering overloads of the display-date methods that take a base date instead of reading DateTime.Today. That would help testing, but it changes how the window is defined, not how the key is read, and callers do not need it. I also considered making ScheduleExecute itself a DateTime. That would change the stored key and break non-date schedule kinds and existing .sch paths, so it is off the table.

One edge case is midnight. IsInDisplayRange calls GetBeginDisplayDate and GetEndDisplayDate one after the other, and each reads DateTime.Today. If the clock crosses midnight between the two calls, the window is taken from two different days. The effect is at most one day of drift on one bound for a single call, which is the same exposure callers already have when they build fromDate and toDate separately. I accept it rather than duplicate the span arithmetic. A second edge case is that invariant parsing accepts only exactly eight digits with a valid month and day. "20240230" therefore yields null, which matches what the ja-JP parse does today.

Nothing else in the file has to change. GetXmlFilePath still concatenates the raw ScheduleExecute string, and GetScheduleId and GetTypeString are untouched. The header comment describes what the entity offers, so I extend it to mention the date reading, formatting and range check. The callers compile as they are. The existing members keep their names, types and values, and the new members are additions only. Callers can move to the new helpers one at a time.

A test should pin down several things. The format helper yields "20231222" for 2023-12-22 even when the current culture is set to one with a non-Gregorian default calendar. The parse helper and ExecuteDate round-trip that string. ExecuteDate is null for null, an empty string, "abc" and "20240230". IsInDisplayRange is true on both exact bounds and false one day outside each. The string window helpers equal the formatted DateTime window helpers on the same day.

@@ -1,11 +1,14 @@
 /*
  * Records which timetable a schedule runs for a given ScheduleExecute value, keyed on the pair of
  * schedule ID and that value, and gives the window of days over which timetable displays are
- * totalled. The entity is used through its EntityBase overrides: GetScheduleId returns its own
+ * totalled, both as dates and in the ScheduleExecute date form. Date-valued ScheduleExecute strings
+ * are parsed, formatted and checked against that window here, independently of the current culture.
+ * The entity is used through its EntityBase overrides: GetScheduleId returns its own
  * schedule ID, and GetXmlFilePath turns the key pair into the location of its exported .sch file.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using SignageWin.IO;
 
 namespace SignageWin.Persistences.Entities
@@ -20,6 +23,27 @@
         /// スケジュール実行日の書式
         /// </summary>
         public static readonly string ScheduleExecuteDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// スケジュール実行日の文字列を日付として解釈します。
+        /// </summary>
+        /// <param name="scheduleExecute">スケジュール実行範囲設定の値</param>
+        /// <param name="executeDate">解釈できた場合は実行日</param>
+        /// <returns>実行日として解釈できた場合は true を返します。</returns>
+        public static bool TryParseExecuteDate(string scheduleExecute, out DateTime executeDate)
+        {
+            return DateTime.TryParseExact(scheduleExecute, ScheduleExecuteDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out executeDate);
+        }
+
+        /// <summary>
+        /// 日付をスケジュール実行日の書式の文字列に変換します。
+        /// </summary>
+        /// <param name="date">日付</param>
+        /// <returns>スケジュール実行日の文字列を返します。</returns>
+        public static string FormatExecuteDate(DateTime date)
+        {
+            return date.ToString(ScheduleExecuteDateFormat, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// ScheduleID
@@ -40,6 +64,19 @@
         public string ScheduleExecute { get; set; }
 
         /// <summary>
+        /// スケジュール実行日（ScheduleExecute が日付でない場合は null）
+        /// </summary>
+        [NotMapped]
+        public DateTime? ExecuteDate
+        {
+            get
+            {
+                DateTime executeDate;
+                return TryParseExecuteDate(ScheduleExecute, out executeDate) ? executeDate : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
         /// タイムテーブル表示集計の開始時間
         /// </summary>
         /// <returns></returns>
@@ -48,6 +85,15 @@
             // Counts back from DateTime.Today, so the window starts at midnight of the local date
             // and covers whole days only.
             return DateTime.Today.AddDays(-84); // 過去12週間分を集計
+        }
+
+        /// <summary>
+        /// タイムテーブル表示集計の開始日（スケジュール実行日の書式）
+        /// </summary>
+        /// <returns></returns>
+        public static string GetBeginDisplayExecute()
+        {
+            return FormatExecuteDate(GetBeginDisplayDate());
         }
 
         /// <summary>
@@ -61,11 +107,35 @@
             return DateTime.Today.AddYears(1);
         }
 
+        /// <summary>
+        /// タイムテーブル表示集計の終了日（スケジュール実行日の書式）
+        /// </summary>
+        /// <returns></returns>
+        public static string GetEndDisplayExecute()
+        {
+            return FormatExecuteDate(GetEndDisplayDate());
+        }
+
         
         /// <summary>
         /// スケジュール種別
         /// </summary>
         public ScheduleKind ScheduleType { get; set; }
+
+        /// <summary>
+        /// 実行日がタイムテーブル表示集計の範囲内（開始日・終了日を含む）かどうかを判定します。
+        /// 実行日として解釈できない場合は false を返します。
+        /// </summary>
+        /// <returns></returns>
+        public bool IsInDisplayRange()
+        {
+            var executeDate = ExecuteDate;
+            if (!executeDate.HasValue)
+            {
+                return false;
+            }
+            return GetBeginDisplayDate() <= executeDate.Value && executeDate.Value <= GetEndDisplayDate();
+        }
         /// <summary>
         /// Relation
         /// <summary>
